Assigning empresa on a modeloprecio does not stick. The object is stored but empresaID keeps the old key, so the next read treats the new empresa as a misfit and goes to reload it, and a save can still carry the old key. Bound screens are not told either: assigning empresa, artsmodelopres or listprecios notifies nobody, and neither does empresa when a new empresaID makes it stale.

Assigning an empresa should bring empresaID along, and each of these changes should notify the properties it affects. Assigning null must leave empresaID alone, and creating a modeloprecio should stay silent.

The empresa relation is held twice here, once as the key empresaID and once as the cached object. The header states the rule that joins them: empresa is reloaded only when ShoudLoadNavigationProperty says the cached object does not fit empresaID. That makes the key the authority on reads. The empresa setter ignores this. It stores the object, leaves the key, and its own comment says that empresaID keeps its value and no notification is raised.

Take a modeloprecio with empresaID 3 that is given an empresa whose id is 7. Under the present lines _empresa holds the object with id 7 and empresaID is still 3. The next read of empresa compares 7 with 3, finds that they do not fit, and goes to the loader. What comes back then depends on the loader, probably the empresa for key 3 when one is attached, so the assigned object may be lost simply by being read. Any code that uses only empresaID sees 3 throughout.

With the new lines the same assignment stores the object, sees that 3 differs from 7, moves _empresaID to 7 and raises empresaID, then raises empresa. The next read compares 7 with 7 and the object fits. If the key is already 7, only empresa is raised, because the key has not moved.

I write the _empresaID field inside the empresa setter and do not go through the empresaID property. The property is about to raise empresa itself when the key changes, so using it would announce empresa twice for one assignment. The order matters as well: both fields are in place before the first notification goes out, so a handler that reacts to empresaID by reading empresa already finds a matching pair.

Null needs a decision. empresaID is a plain int, so it has no value that means no empresa, and writing 0 would invent a key. Assigning null therefore clears the cached object and leaves empresaID as it is, which is what happens to the key today. A later read then has no cached id to match against the key and can load again, so null works as a way to drop the cached object and not as a way to cut the relation. I say so in the comment, since it is easy to expect otherwise. It still raises empresa, because the cached object has gone.

A new empresa that has not been saved probably has id 0. Assigning it moves empresaID to 0, and the two agree, so the object survives reads before the save. Keeping the old key would be worse, since it would point at an unrelated empresa. Once the save gives the new empresa its real id, the persistence layer has to carry that id to empresaID; I expect it does this for a tracked relation, but it has to be checked.

The opposite direction has a smaller gap. Setting empresaID from 7 to 9 raises only empresaID today, although the value that empresa should return has changed with it. A binding on empresa keeps showing the old one until something else refreshes it. The setter will compare the old and new key before storing, raise empresaID as it always does, and raise empresa as well when the key differs. Writing 7 over 7 still gives the single empresaID notification. I do not clear _empresa there, because the fit check on reads already deals with a stale object.

The two collection setters have the same silence: each only stores its value, while the header promises that setters notify by name. They will raise artsmodelopres and listprecios after storing. This covers replacing the whole collection. Adding or removing single items is a different matter, since a HashSet reports nothing, and I leave that alone.

That change reaches the constructor, which fills both collections through those same setters. Left so, every new object would raise two notifications while it is still being built, and through virtual members at that. Filling the backing fields directly gives the same empty HashSets and keeps construction quiet. The constructor that takes a loader chains to this one, so it benefits too. Other entities that refer to a modeloprecio compare its id with their own key, and nothing here touches id.

A test should record the PropertyChanged names. From empresaID 3, assigning an empresa with id 7 should leave empresaID at 7 and give empresaID then empresa, each once. Assigning null afterwards should leave 7 and give empresa alone. Setting empresaID to 9 should give both names, and setting 9 again only empresaID. Each collection setter should give its own name once. A further case with a loader that replaces the field should show that an assigned empresa is still the same object after a read.

@@ -2,6 +2,8 @@
  * Holds a pricing model of an empresa. Its name, calculation method, base cost type and rounding
  * formula are stored as strings, and the rounding factor as an int. It also has artsmodelopre and
  * listprecio collections and an empresa reference. Setters store the value and notify by name.
+ * empresa and empresaID describe one relation: assigning an empresa moves empresaID to its id,
+ * and changing empresaID also notifies empresa.
  * Collections load through LazyLoader.Load on every read, and empresa is reloaded only when
  * ShoudLoadNavigationProperty says the cached object does not fit empresaID.
  */
@@ -32,8 +34,17 @@
             get { return _empresaID; }
             set
             {
+                bool keyChanged = _empresaID != value;
+
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+
+                // empresa is chosen by this key, so a different key makes a bound empresa out of
+                // date. Writing the same key again does not affect it.
+                if (keyChanged)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         private int _empresaID;
@@ -108,14 +119,22 @@
         {
             // No key check: Load is called with the field by ref on every read.
             get { return LazyLoader.Load(this, ref _artsmodelopres); }
-            set { _artsmodelopres = value; }
+            set
+            {
+                _artsmodelopres = value;
+                OnPropertyChanged("artsmodelopres");
+            }
         }
         private ICollection<artsmodelopre> _artsmodelopres;
         
         public virtual ICollection<listprecio> listprecios
         {
             get { return LazyLoader.Load(this, ref _listprecios); }
-            set { _listprecios = value; }
+            set
+            {
+                _listprecios = value;
+                OnPropertyChanged("listprecios");
+            }
         }
         private ICollection<listprecio> _listprecios;
         
@@ -132,9 +151,20 @@
             }
             set
             {
-                // Assigns only the object; empresaID keeps its value and no notification is
-                // raised.
                 _empresa = value;
+
+                // The key follows the object, otherwise the next read would find that the object
+                // does not fit empresaID and reload it. Null has no id to take over, so it only
+                // drops the cached object and empresaID keeps its value.
+                if (value != null && _empresaID != value.id)
+                {
+                    // The field is written directly because the empresaID setter would notify
+                    // empresa a second time.
+                    _empresaID = value.id;
+                    OnPropertyChanged("empresaID");
+                }
+
+                OnPropertyChanged("empresa");
             }
         }
         private empresa _empresa;
@@ -149,8 +179,10 @@
         /// </summary>
         public modeloprecio()
         {
-            this.artsmodelopres = new HashSet<artsmodelopre>();
-            this.listprecios = new HashSet<listprecio>();
+            // The fields are filled directly: the setters notify, and an object that is still
+            // being built has no change to announce.
+            _artsmodelopres = new HashSet<artsmodelopre>();
+            _listprecios = new HashSet<listprecio>();
         }
 
         /// <summary>
